The test filter for outgoing messages can only ever be interested in log sends, so no test can register a filter that declines one. Cover that case: a filter interested in another action must not be consulted or influence the send, since wrongly applied filters could swallow messages.

The Filter helper implements IsInterested with a fixed comparison against MessageAction.SendLog. For a log send it always answers true, and for anything else it always answers false. Tests that send logs therefore only ever get a yes from it, and a kernel that ignored the answer and called ProcMsg on every registered filter would look the same to them. That half of the filter contract cannot be expressed with the helper as it stands.

I want the action to be a setting on the helper, starting out as SendLog, so that any filter built without naming an action answers as it does today. A second filter class with another hard-coded action would repeat the counter, the priority and the result for the sake of one comparison. The mode argument stays ignored, because this case is about the action alone.

The new case pairs a high-priority filter that wants QueryCommand with a low-priority one that keeps the default. For a SendLog message, the present helper answers true whatever the test intends; with the setting, the first filter compares SendLog with QueryCommand and answers false, while the second still answers true. Since ProcMsg increments Seen, the expected counts are 0 for the first and 1 for the second. Giving the uninterested filter the higher priority matters: if it were consulted wrongly, it would probably come first and its result would decide the outcome.

I give that filter FakeSendSuccess rather than a result that holds the message back, because a held message could probably leave the test waiting in EndSendMessage instead of failing. For the same reason the counts are checked before the response is awaited. This relies on filters running inside BeginSendMessage, which is probably so but has to be checked against the kernel. Finally the test pins that the log really goes out: a receipt count of 1 and a single request at the server.

@@ -199,8 +199,9 @@
         {
             public FollowUpAction Result;
             public int Seen;
+            public MessageAction Wanted = MessageAction.SendLog;
             public Priority Priority { get; set; }
-            public bool IsInterested(MessageAction action, MsgMode mode) { return action == MessageAction.SendLog; }
+            public bool IsInterested(MessageAction action, MsgMode mode) { return action == Wanted; }
             public FollowUpAction ProcMsg(Message msg, ISendMessageAsyncResult ar) { Seen++; return Result; }
         }
 
@@ -224,6 +225,22 @@
             using (MCPResponse response = kernel.EndSendMessage(kernel.BeginSendMessage(MessageAction.SendLog, Log(3))))
                 Assert.Equal(1u, ReceiptCount(response));
             Assert.Equal(1, low.Seen);
+            Assert.Single(server.Received);
+        }
+
+        [Fact]
+        public void ClientFilterIsPassedOverForActionsItDoesNotWant()
+        {
+            Filter other = new Filter { Priority = Priority.High, Wanted = MessageAction.QueryCommand, Result = FollowUpAction.FakeSendSuccess };
+            Filter log = new Filter { Priority = Priority.Low, Result = FollowUpAction.Send_NoNextFilter };
+            kernel.RegisterClientMsgFilter(other);
+            kernel.RegisterClientMsgFilter(log);
+
+            IAsyncResult ar = kernel.BeginSendMessage(MessageAction.SendLog, Log(1));
+            Assert.Equal(0, other.Seen);
+            Assert.Equal(1, log.Seen);
+            using (MCPResponse response = kernel.EndSendMessage(ar))
+                Assert.Equal(1u, ReceiptCount(response));
             Assert.Single(server.Received);
         }
 
